Response parsing only works when the byte array holds exactly one complete frame. The length bytes in the header are ignored, so a receive buffer that carries two responses back to back, or only the start of one, cannot be decoded. Callers should be able to take responses one at a time out of a partly filled receive buffer, learn where the next one starts, and be told without an exception when more bytes are needed. An undecodable response should not block those behind it. Parsing a single-frame array and the bytes we send must stay as they are.

The byte-array constructor assumes that its argument is one whole frame. It takes the tag from index 0 and the subtag from index 1, then decodes everything from index 4 to the end of the array as UTF-8 JSON. The two bytes in between are the payload length, and the constructor's own comment says that they are never checked. The sender's side does fill them in, high byte first, so the information needed to find the end of a response travels with it and is simply dropped on arrival.

That matters because these frames probably arrive over a stream connection, and a stream keeps no message boundaries. One read can return two responses, or one and a half, or the first few bytes of a single one. Under the present code the caller has to cut the data up before constructing anything, which means knowing the header layout outside the class that defines it.

A small example shows the failure. Take two responses back to back, each with the two-byte payload `{}`, so each frame is six bytes: tag, subtag, 0x00, 0x02 and the two braces. The array is twelve bytes long. Today the constructor passes index 4 and count 8 to `GetString`, and the resulting text is the first `{}`, then the four header bytes of the second frame, then the second `{}`. That is not one JSON document, and the comment already warns that trailing bytes break deserialization.

I want a static reader, `ReadNext`, that takes the buffer, a position by reference and the number of valid bytes. It reads the declared length, returns one packet and moves the position to the first byte after it. With the twelve bytes above and a position of 0, the first call decodes two payload bytes and leaves the position at 6, the second decodes the next two and leaves it at 12, and a third returns null because nothing is left.

The obvious alternative is to make the existing constructor honour the length field. I decide against that. A caller that hands over one frame whose length bytes are wrong gets a packet today and would stop getting one, and a constructor has no good way to say either "not complete yet" or "there is more after this". So the public constructor keeps treating everything after the header as JSON, and its documentation points stream readers to the new method.

Another option is a method that returns a list of every complete response in the buffer. It reads nicely until one payload fails to decode: the exception then discards the good packets gathered before it. Handing out one packet per call avoids that, and a loop over `ReadNext` is short enough that the list version earns little.

The same concern decides when the position moves. I advance it before the payload is decoded, not after. If the JSON is malformed, the exception from the deserializer still reaches the caller, but the position already stands at the following frame, so the caller may catch it and carry on. Advancing afterwards would leave the position on the bad frame, and each retry would fail in the same place.

Incomplete data is a normal state while receiving, so it gets null and not an exception. There are two such cases: fewer than four bytes are available, so the length cannot be read yet, or the header is there but the payload is short. For a 300-byte payload the length bytes are 0x01 and 0x2C. With 200 bytes received, 196 follow the header, which is less than 300, so the result is null and the position stays where it is. Once 304 bytes are present the same call succeeds.

The count is a separate argument because a receive buffer is usually larger than what has been read into it. Relying on the array length would let stale bytes behind the valid data be taken for a header. A count outside the array, or a position that is negative or beyond the count, is a caller's mistake and not a matter of waiting for data, so both throw `ArgumentOutOfRangeException`. A position equal to the count is legitimate, since that is where a fully read buffer ends up.

To avoid decoding in two places, I move the constructor's body into a private constructor that takes the buffer, the frame's offset and the payload length. The public one delegates with offset 0 and the array length minus four. The failure cases come out the same: an empty array still fails on the tag with `IndexOutOfRangeException`, and a two-byte array still gets past the tag and subtag and then passes a count of -2 to `GetString`, which throws `ArgumentOutOfRangeException`.

The length itself is assembled with a shift and an or, high byte first, which does not depend on the byte order of the host. I prefer that to `BitConverter`, which would need the two bytes swapped beforehand. The header size becomes a named constant, because the constructor, the completeness check and the position arithmetic all need to agree on it.

One limit gains weight. The comment on the sending side says that payloads above 65535 bytes wrap in the length field. A reader that ignores the field never notices, but one that trusts it takes a wrapped length for the real one and cuts the payload short. Fixing that would mean changing what goes over the wire, so I leave the written bytes alone and extend the comment to state the consequence.

Tests should pin down two adjacent frames read in order with the position checked after each, a buffer cut inside the header and another cut inside the payload with the position unmoved, and a buffer whose spare space behind the count holds junk. A malformed first payload followed by a good one should throw once and then yield the second packet. A payload longer than 255 bytes is worth including, since only then does the high length byte matter. A single-frame array through the public constructor should give the same fields as `ReadNext` does on the same bytes.

@@ -1,8 +1,10 @@
 /*
  * Represents a framed response in both directions. The byte-array constructor reads the tag and
  * subtag from the first two bytes. It skips the two length bytes and decodes the rest as UTF-8
- * JSON, then copies the header fields from a deserialized temporary instance. The other
- * constructor builds a response to send, serializing a body and fixing the device type to 3.
+ * JSON, then copies the header fields from a deserialized temporary instance. ReadNext takes
+ * one response at a time out of a receive buffer and uses the two length bytes to find its end.
+ * The other public constructor builds a response to send, serializing a body and fixing the
+ * device type to 3.
  * ToCommandBytes produces the same 4-byte header layout as RequestPacket.
  */
 using Quavilor.Data.Json;
@@ -20,6 +22,9 @@
     [DataContract]
     public sealed class ResponsePacket
     {
+        // Every frame starts with the tag, the subtag and a two-byte big-endian payload length.
+        private const int HeaderLength = 4;
+
         public TagType Tag { get; set; }
 
         public SubTagType SubTag { get; set; }
@@ -48,16 +53,25 @@
         [DataMember(Name = "deviceType")]
         public int DeviceType { get; set; }
 
+        /// <summary>
+        /// Reads an array that holds exactly one frame. The length field is not checked here:
+        /// every byte after the header is treated as JSON, so trailing bytes would break
+        /// deserialization. Use ReadNext for a buffer that is filled from a stream.
+        /// </summary>
         public ResponsePacket(byte[] response)
+            : this(response, 0, response.Length - HeaderLength)
+        {
+        }
+
+        private ResponsePacket(byte[] buffer, int offset, int payloadLength)
         {
             // An empty array throws IndexOutOfRangeException here, before any JSON is read.
-            this.Tag = (TagType)response[0];
-            this.SubTag = (SubTagType)response[1];
-
-            // The length field at offsets 2–3 is never checked. Every byte after the header is
-            // treated as JSON, so trailing bytes would break deserialization. An array shorter
-            // than 4 bytes makes GetString throw ArgumentOutOfRangeException.
-            string jsonString = Encoding.UTF8.GetString(response, 4, response.Length - 4);
+            this.Tag = (TagType)buffer[offset];
+            this.SubTag = (SubTagType)buffer[offset + 1];
+
+            // A single-frame array that ends inside the header gives a negative payloadLength,
+            // which makes GetString throw ArgumentOutOfRangeException.
+            string jsonString = Encoding.UTF8.GetString(buffer, offset + HeaderLength, payloadLength);
             LogManager.Instance.Write(jsonString);
             ResponsePacket packet = JsonDataSerializer.Deserialize<ResponsePacket>(jsonString);
 
@@ -89,6 +103,49 @@
         }
 
         /// <summary>
+        /// Reads the response that starts at offset and uses its length field to find where it
+        /// ends. Bytes after that point are left for the next call, so one buffer may carry
+        /// several responses.
+        /// </summary>
+        /// <param name="buffer">The receive buffer; it may be larger than the data in it.</param>
+        /// <param name="offset">Start of the frame; moved to the first byte after it.</param>
+        /// <param name="count">Number of valid bytes, counted from the start of the buffer.</param>
+        /// <returns>
+        /// The response, or null while its frame is incomplete. In that case offset stays put.
+        /// </returns>
+        public static ResponsePacket ReadNext(byte[] buffer, ref int offset, int count)
+        {
+            if (count < 0 || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (offset < 0 || offset > count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int available = count - offset;
+            if (available < HeaderLength)
+            {
+                return null;
+            }
+
+            int payloadLength = ReadPayloadLength(buffer, offset);
+            if (available - HeaderLength < payloadLength)
+            {
+                return null;
+            }
+
+            // The offset moves before the payload is decoded, so a caller that catches a
+            // deserialization error can go on with the frame behind the bad one.
+            int frameStart = offset;
+            offset += HeaderLength + payloadLength;
+
+            return new ResponsePacket(buffer, frameStart, payloadLength);
+        }
+
+        /// <summary>
         /// Unlike RequestPacket, this writes no "op" key and no "description" key. A Description
         /// parsed from incoming bytes is therefore dropped if the packet is sent back out.
         /// </summary>
@@ -119,7 +176,8 @@
             result.Add((byte)this.Tag);
             result.Add((byte)this.SubTag);
             // Big-endian length on a little-endian host: 300 bytes gives 0x01, 0x2C. Payloads
-            // above 65535 bytes wrap, as in RequestPacket.
+            // above 65535 bytes wrap, as in RequestPacket; ReadNext would then cut the payload
+            // short, because it trusts this field.
             result.Add(bodyLength[1]);
             result.Add(bodyLength[0]);
 
@@ -134,5 +192,14 @@
         {
             return (DeviceKind)this.DeviceType;
         }
+
+        /// <summary>
+        /// Reads the big-endian length that ToCommandBytes writes after the tag and subtag. The
+        /// caller makes sure that the whole header is present.
+        /// </summary>
+        private static int ReadPayloadLength(byte[] buffer, int frameStart)
+        {
+            return (buffer[frameStart + 2] << 8) | buffer[frameStart + 3];
+        }
     }
 }
